Mapping a DataSet into os_Finance_JingYing always takes every row of the first table. Code that only wants the rows carrying one particular 收入或支出 text has to load them all and pick through objs itself. Please let a caller ask for just those rows when mapping, matched exactly and kept in table order. If none match, the result should be false with objs and isValid left as they were, as for an empty table, but the caller must be able to learn how many rows were passed over. Existing one-argument calls must behave exactly as today.

The collection's Mapping takes a DataSet, checks that it is not null, that it has a table and that the first table has at least one row, and then builds one object per row. The array is sized from dt.Rows.Count and objs[i] is always mapped from dt.Rows[i]. There is no point at which a row can be left out, so a caller interested in one 收入或支出 text gets the whole table and must sort it out afterwards.

That sorting is awkward because objs is a plain array and isValid speaks for the whole table. A caller that narrows objs by hand ends up with its own array beside a collection whose isValid says true even if nothing of the wanted kind is there. The narrowing belongs where the array is sized, since that is the one place that can keep objs, isValid and the return value in agreement.

I want a second form of Mapping that takes the wanted text as 类别, with null meaning every row. The existing form hands over null. I know that QueryAll returns this collection and that elsewhere in the program it is created, objs.Mapping(ds1) is tested and objs.objs[0] is returned, so the one-argument signature and its meaning have to stay. An option field set before the call would also work, but it would linger on the object and quietly affect a later call; an argument is plain at the point of use.

There are two ways to choose the rows. One is to map every row to an object and then keep the objects whose property matches. The other is to look at the DataRow first and map only what is wanted. I prefer the second. The row's Mapping uses Int32.Parse, which throws on text such as "1.5", and a caller asking for one kind should not fail because of a malformed number in a row it never asked for. It also means the array can be sized once, as it is now, from a count that is already known.

The test on a single row goes into o_Finance_JingYing as a static method, because that class is the one that knows the column names. It answers true at once for null, without touching the row at all. That matters for the existing form: choosing rows adds no new column read there, so a table lacking the column still fails inside the row's Mapping and not earlier. With a text given, a missing column makes the indexer throw during selection, which is the same kind of failure and seems right, since the question cannot be answered.

A DBNull in 收入或支出 needs a decision. I treat such a row as belonging to no kind, so it is passed over whenever a text is given and kept when null is given. Otherwise the comparison is plain string equality: case and spaces count. If the database pads that column with blanks, the caller would have to pass the padded text; whether it does still has to be checked. I would rather say this in a comment on the property than trim silently, because then the selection agrees with what a caller gets by comparing the property itself.

Take a table of three rows whose 收入或支出 values are 收入, 支出 and 支出. Today Mapping returns true and objs has length 3, whatever the caller was after. With 支出 requested, the selected rows are the second and third of the table, objs has length 2, objs[0] comes from dt.Rows[1], objs[1] from dt.Rows[2], and the result is true. With the one-argument form, or with null, objs still has length 3 in the same order.

Now request 其他 from the same table. Nothing matches, so the result is false and neither objs nor isValid is assigned, matching how an empty table is treated. On its own that false is ambiguous: it could mean an empty table or a table with only other kinds. That is why I add a public count, 略过行数, which is 3 here and 0 for an empty table. It is reset at the start of every call, so a null DataSet leaves 0 and not a number from an earlier call.

The order of assignments deserves care. At present isValid becomes true and objs is allocated before any row is mapped, so if a row throws, the collection is left valid with a partly filled array. That is not pretty, but changing it is a different matter from selecting rows, so I keep isValid first, then the allocation, then the loop. The only thing that moves is the emptiness check, which now looks at the selected rows; with null that number equals the table's row count.

For the selection itself, the row collection can be cast and filtered with System.Linq, which keeps the table order and yields an array whose Length drives both the allocation and the loop. The comments have to follow too: the opening description says one row in the table is enough for isValid, which is no longer true once a text is given, and the small example about three rows should speak of rows taken.

A test should pin down the three-row case for 支出, for a text that matches nothing, and for null against the one-argument form. It should also cover a DBNull row being passed over, a row of another kind with "1.5" in an integer column not disturbing the result, and a collection that was filled once and then finds no match: its earlier objs and isValid must remain while 略过行数 reflects the latest call.

@@ -1,8 +1,9 @@
 /*
  * Turns the first table of a DataSet into an array of row objects, one per row, each filled column
  * by column from its DataRow. The collection class sizes the array, creates a default object for
- * each row and calls that object's Mapping on it. isValid becomes true only once a table with at
- * least one row is found.
+ * each row and calls that object's Mapping on it. On request only the rows whose 收入或支出 equals
+ * a given text are taken. isValid becomes true only once a table with at least one row to take is
+ * found.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
             get { return _经营分类ID; }
             set { _经营分类ID = value; }
         }
+        /// <summary>
+        /// os_Finance_JingYing.Mapping can select rows by this text. The comparison is exact, so
+        /// case and surrounding spaces count.
+        /// </summary>
         public String 收入或支出
         {
             get { return _收入或支出; }
@@ -61,6 +66,16 @@
             _系统字段 = "";
             _备注 = "";
         }
+        /// <summary>
+        /// Tells whether the row's 收入或支出 equals 类别. A null 类别 accepts every row without
+        /// reading the column; otherwise a row holding DBNull there is never accepted.
+        /// </summary>
+        public static Boolean 符合类别(DataRow dr, String 类别)
+        {
+            if (类别 == null) return true;
+            if (dr["收入或支出"] == DBNull.Value) return false;
+            return dr["收入或支出"].ToString() == 类别;
+        }
         public void Mapping(DataRow dr)
         {
             // Int32.Parse reads the column's text and throws on non-integer text such as "1.5". A
@@ -77,9 +92,15 @@
     {
         public o_Finance_JingYing[] objs;
         public Boolean isValid;
+        /// <summary>
+        /// Number of rows the latest Mapping call passed over because their 收入或支出 did not
+        /// match. After a false result, a value above zero means the table did have rows.
+        /// </summary>
+        public int 略过行数;
         public os_Finance_JingYing()
         {
             isValid = false;
+            略过行数 = 0;
         }
         /// <summary>
         /// Returns false and leaves objs and isValid untouched when the DataSet is null, has no
@@ -87,17 +108,32 @@
         /// </summary>
         public Boolean Mapping(DataSet ds)
         {
+            return Mapping(ds, null);
+        }
+        /// <summary>
+        /// Takes only those rows of the first table whose 收入或支出 equals 类别, in table order; a
+        /// null 类别 takes every row. Rows passed over are counted in 略过行数 and their other
+        /// columns are not read. When no row is taken, returns false and leaves objs and isValid
+        /// untouched.
+        /// </summary>
+        public Boolean Mapping(DataSet ds, String 类别)
+        {
+            略过行数 = 0;
             if (ds == null) return false;
             if (ds.Tables.Count == 0) return false;
-            if (ds.Tables[0].Rows.Count < 1) return false;
+            DataTable dt = ds.Tables[0];
+            DataRow[] rows = dt.Rows.Cast<DataRow>()
+                .Where(dr => o_Finance_JingYing.符合类别(dr, 类别))
+                .ToArray();
+            略过行数 = dt.Rows.Count - rows.Length;
+            if (rows.Length < 1) return false;
             isValid = true;
-            DataTable dt = ds.Tables[0];
-            // Example: three rows give objs a length of 3, with objs[i] mapped from Rows[i].
-            objs = new o_Finance_JingYing[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Example: three rows taken give objs a length of 3, with objs[i] mapped from rows[i].
+            objs = new o_Finance_JingYing[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
             {
                 objs[i] = new o_Finance_JingYing();
-                objs[i].Mapping(dt.Rows[i]);
+                objs[i].Mapping(rows[i]);
             }
             return true;
         }
